The polygon merge treats each object as if only its position mattered. If either object, or a parent of it, is rotated or scaled, the outlines being compared are not the ones seen in the scene, so crossings are missed or land in the wrong place and the resulting collider is wrong. Please add an inspector option that takes rotation and scale, including mirroring, into account for both objects. It should be off by default so existing scenes keep their results. With it on, an object flattened to no area should log an error and leave the collider unchanged.

Start builds both world outlines by adding the object's position to every collider point: pos + srcPos for the source, pos + dstPos for the destination. At the end it subtracts srcPos from each result point and assigns the array to srcPoly.points. That round trip is correct only while neither object is rotated or scaled, by itself or through a parent. In every other case the crossing search works on shapes that do not match the scene.

Two inputs show it. Take a source object at (10, 0) with scale (2, 3) and a collider point (1, 1). Today the point becomes (11, 1), while in the scene it sits at (12, 3). Or take an object at (5, 0) turned 90 degrees about z with a point at (1, 0): today that gives (6, 0), while the real corner is at (5, 1). An edge built from such points can cross the other outline where there is no crossing in the scene, or miss one that is there.

The way back needs the same care. Suppose only the loading were corrected: (12, 3) minus (10, 0) would be stored as (2, 3), and the object's scale would then be applied to it a second time. So both directions have to use the same mapping. I describe that mapping by an origin, which is the position already kept in srcPos and dstPos, and by the world images of the local x and y units. A point maps out as origin plus x times the first axis plus y times the second.

The axes come from localToWorldMatrix, so parents are included without extra work. For the scaled example they are (2, 0) and (0, 3), and (1, 1) maps to (12, 3). For the turned one they are (0, 1) and (-1, 0), give or take float rounding, and (1, 0) maps to (5, 1). Going back I solve the two-by-two system with cross products: the offset (2, 3) has cross products 6 and 6 over an area of 6, which returns (1, 1).

TransformPoint and InverseTransformPoint are the obvious alternative, and for plain z rotation they would do. They work in three dimensions, though, while these lists hold Vector2 values. Once an object is tilted about x or y, the depth is dropped on the way out and the inverse no longer returns the starting point. Inverting the flat mapping itself avoids that, and it also yields the signed area, which I need for the two special cases that follow.

The first special case is an object with no area. With a scale of zero on one axis the cross product of the axes is zero, and mapping back would divide by it. A flattened destination is no useful outline either. So I check both areas after loading, log an error in the style of the existing failure message and return before srcPoly.points is touched. The comparison is exact: it catches a zero scale, but an object rotated edge-on probably leaves a tiny nonzero area and passes. I accept that instead of inventing a tolerance.

The second is mirroring. A scale of (-1, 1) gives an area of -1, and a point list that runs counterclockwise locally runs clockwise in the world. The header describes dropping source vertices on one side and splicing in destination ones, and that step probably depends on how the two windings relate, so flipping one object could change the outcome. I reverse a list whose area is negative, so each outline keeps the winding it was authored with. The source is reversed again after mapping back, so the stored points keep their original direction too.

The behaviour sits behind a serialized flag that defaults to false. Some scene may have colliders tuned around the position-only result, and changing that silently would alter its physics shapes. With the flag off, the axes are (1, 0) and (0, 1) and the area is 1. Mapping out then adds the position, mapping back subtracts it, and neither the error nor the reversal can trigger. Both modes can therefore share one path without a second branch at the write-back.

The header comment says the lists are offset by position, which is no longer the whole truth, so it has to mention the option. The collider's own offset is not part of this: the present lines do not read it, and I leave that as it is in both modes.

Tests should pin down the flag-off result for a rotated object, so the old behaviour stays fixed. With the flag on, they should cover a rotated and a non-uniformly scaled source, where points untouched by the merge come back to their starting values within float tolerance. A mirrored source should keep its winding, a scaled parent should count, and a zero scale on either object should log the error and leave the source points alone.

@@ -1,6 +1,7 @@
 /*
  * Merges a second polygon collider's outline into the first when their edges cross at exactly two
- * points. Start offsets both point lists by their object's position, finds crossings with
+ * points. Start maps both point lists to world space by their object's position, or by its
+ * rotation and scale as well when applyRotationAndScale is set, finds crossings with
  * containIntersectionPoint, inserts the two crossing points into the source outline, drops the
  * source vertices on one side of them, splices in destination vertices, and writes the result back
  * to the source collider in its local space; the destination collider is only read.
@@ -15,6 +16,11 @@
 	[SerializeField]
 	private GameObject
 		dstPolygonObject;
+	// When off, only the position of both objects is used. When on, their rotation and scale,
+	// including those inherited from parents, are used too.
+	[SerializeField]
+	private bool
+		applyRotationAndScale = false;
 	
 	private PolygonCollider2D
 		srcPoly;
@@ -36,14 +42,34 @@
 
 		srcPoints = new List<Vector2>();
 		srcPos = srcPolygonObject.gameObject.transform.position;
+		Vector2 srcAxisX, srcAxisY;
+		this.getAxes(srcPolygonObject.transform, out srcAxisX, out srcAxisY);
 		foreach (Vector2 pos in srcPoly.points) {
-			srcPoints.Add(pos + srcPos);
+			srcPoints.Add(this.toWorld(pos, srcPos, srcAxisX, srcAxisY));
 		}
 
 		dstPoints = new List<Vector2>();
 		dstPos = dstPolygonObject.gameObject.transform.position;
+		Vector2 dstAxisX, dstAxisY;
+		this.getAxes(dstPolygonObject.transform, out dstAxisX, out dstAxisY);
 		foreach (Vector2 pos in dstPoly.points) {
-			dstPoints.Add(pos + dstPos);
+			dstPoints.Add(this.toWorld(pos, dstPos, dstAxisX, dstAxisY));
+		}
+
+		var srcArea = this.cross(srcAxisX, srcAxisY);
+		var dstArea = this.cross(dstAxisX, dstAxisY);
+		if (srcArea == 0 || dstArea == 0) {
+			// A flattened object has no outline, and its points could not be mapped back.
+			Debug.LogError("hole polygon boolean failed, object has no area");
+			return;
+		}
+		// A negative area means the object is mirrored, which turns its winding around;
+		// reversing the list restores the winding the collider was authored with.
+		if (srcArea < 0) {
+			srcPoints.Reverse();
+		}
+		if (dstArea < 0) {
+			dstPoints.Reverse();
 		}
 
 		// 交差している辺の index を見つける
@@ -174,7 +200,11 @@
 			}
 		}
 		for (int i = 0; i < srcPoints.Count; i++) {
-			srcPoints[i] = srcPoints[i] - srcPos;
+			srcPoints[i] = this.toLocal(srcPoints[i], srcPos, srcAxisX, srcAxisY);
+		}
+		if (srcArea < 0) {
+			// Mapping back mirrors once more, so the order is turned back as well.
+			srcPoints.Reverse();
 		}
 		srcPoly.points = srcPoints.ToArray();
 	}
@@ -203,5 +233,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the world images of the target's local x and y units. Without applyRotationAndScale
+	/// these are the plain unit axes, so that only the position counts.
+	/// </summary>
+	private void getAxes (Transform target, out Vector2 axisX, out Vector2 axisY) {
+		axisX = Vector2.right;
+		axisY = Vector2.up;
+		if (applyRotationAndScale) {
+			var matrix = target.localToWorldMatrix;
+			axisX = matrix.MultiplyVector(Vector3.right);
+			axisY = matrix.MultiplyVector(Vector3.up);
+		}
+	}
+
+	private Vector2 toWorld (Vector2 point, Vector2 origin, Vector2 axisX, Vector2 axisY) {
+		return origin + axisX * point.x + axisY * point.y;
+	}
+
+	// Inverse of toWorld; the axes must span a nonzero area.
+	private Vector2 toLocal (Vector2 point, Vector2 origin, Vector2 axisX, Vector2 axisY) {
+		var interval = point - origin;
+		var area = this.cross(axisX, axisY);
+		return new Vector2(this.cross(interval, axisY) / area, this.cross(axisX, interval) / area);
+	}
+
+	private float cross (Vector2 a, Vector2 b) {
+		return a.x * b.y - a.y * b.x;
+	}
+
 
 }
